The guild square's total panel only looks at whether the player has a guild at the moment it redraws, and it redraws only when a tab is chosen. If the player joins or leaves a guild while the panel is already drawn, the create-guild button and the rank view keep reflecting the old state until the tab changes. The panel should follow a membership change by itself, on either tab, without redrawing every frame or before a tab has first been drawn. It is fine for the rank list to return to its default view when that happens.

The panel works on a flag. Selecting a tab records it and raises `m_isNeedUpdate`, and `Update` clears the flag and calls `UpdateUI` once. Guild membership is read inside `UpdateUI`, in two places: the rank branch asks `GuildMain.instance.guildData.hasJoined()` to pick the rank view, and the create button is shown or hidden from `FriendManager.instance.myData.guildData.hasJoined()`. Nothing in `Update` reacts to either answer changing afterwards, so both are snapshots taken at the last tab change.

Take a player without a guild who opens RANK. Both calls return false, so the top list is chosen and the button is set active. Now the player is accepted into a guild and both calls return true. Under the present lines `m_isNeedUpdate` is still false, `Update` does nothing, and the button for creating a guild stays on offer to somebody who has one. The reverse is just as wrong: a player who leaves keeps the own-guild view and gets no create button until another tab is picked.

`GuildSquareMain` does call `SelectTab` for both tabs, so a reset from there probably hides this in some flows. I don't want the panel's correctness to depend on every path that changes membership remembering to do that. The panel knows which answers it drew from, so it can compare them with the current ones and raise its own existing flag. The alternative of setting the flag every frame would be shorter, but it would call `m_rank.SelectTab` constantly and undo any choice made inside the rank panel.

So I remember each answer where it is used: `m_rankJoined` in the rank branch and `m_createJoined` next to the button. I keep two values because the two sources are separate, as the comment above the button already says, and they may not change in the same frame. Merging them into one source would be tidier, but it could change which view or button appears while they disagree, and that is a different decision. With two values, each part is compared against exactly the source it was drawn from.

In the example, the new `Update` finds `m_rankJoined` false against a current true, raises the flag, and `UpdateUI` selects `RANK_MY` and deactivates the button in that same frame. On the next frame the stored values match and nothing is redrawn. If the `FriendManager` side turns true a few frames later than the `GuildMain` side, there are two redraws: the first switches the rank view, the second hides the button and picks `RANK_MY` again. The end state is right whichever comes first.

The comparison has to respect what is on screen. While SEARCH is current the rank branch has not refreshed `m_rankJoined`, so once it differs from the current answer, comparing it there would report a difference on every frame; I therefore compare it only when RANK is current. The button does not depend on the tab, so its value is compared on both. When the player goes back to RANK, the tab change brings a redraw that picks the view afresh. A pending redraw skips the comparison altogether, since it is about to read fresh values anyway.

Before the first redraw there is nothing to compare, and the guild data may not be ready. `m_isDrawn` keeps the check off until `UpdateUI` has completed once. After that the check evaluates at most the same two expressions each frame, which is cheap if `hasJoined` is a plain test, as its name suggests. I do assume both data objects stay set while the panel is shown, and that is worth checking. The visible side effect is that a membership change re-picks the rank view, even if the player had moved to another list by hand; I extend the comment there to say so.

A test should draw RANK with no guild, flip both memberships and expect the button to be inactive and `RANK_MY` selected after one `Update`, then check that further frames do not select the view again. The same flip on SEARCH should hide the button and leave the tab alone. Leaving a guild should bring the button back, and frames before any tab selection should touch nothing.

@@ -1,9 +1,9 @@
 /*
  * Switches between the guild ranking and search sub-panels and shows a create-guild button only to
  * players without a guild. SelectTab and tab clicks just record the tab and raise a flag, and
- * Update redraws once per change. Entering RANK also picks the rank panel's view: the player's own
- * guild if joined, otherwise the top list. OnDisable closes the create popup whenever this panel
- * is hidden.
+ * Update redraws once per change. Once drawn, the panel also redraws when the player joins or
+ * leaves a guild. Every RANK redraw also picks the rank panel's view: the player's own guild if
+ * joined, otherwise the top list. OnDisable closes the create popup whenever this panel is hidden.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 
 	private GuildSquareTotal.TAB_TYPE m_currentTab;
 
+	private bool m_isDrawn;
+
+	// Membership as last drawn, one value for each source that UpdateUI reads.
+	private bool m_rankJoined;
+
+	private bool m_createJoined;
+
 	/// <summary>
 	/// Called by GuildSquareMain on reset; the change takes effect on the next Update.
 	/// </summary>
@@ -49,11 +56,32 @@
 
 	private void Update()
 	{
+		if (!this.m_isNeedUpdate && this.m_isDrawn && this.IsMembershipChanged())
+		{
+			this.m_isNeedUpdate = true;
+		}
 		if (this.m_isNeedUpdate)
 		{
 			this.m_isNeedUpdate = false;
 			this.UpdateUI();
+			this.m_isDrawn = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the player has joined or left a guild since the visible parts were drawn.
+	/// </summary>
+	private bool IsMembershipChanged()
+	{
+		// m_rankJoined is only refreshed by a RANK redraw, so it means nothing on other tabs.
+		if (null != this.m_rank && this.m_currentTab == GuildSquareTotal.TAB_TYPE.RANK)
+		{
+			if (this.m_rankJoined != GuildMain.instance.guildData.hasJoined())
+			{
+				return true;
+			}
+		}
+		return null != this.m_buttonCreate && this.m_createJoined != FriendManager.instance.myData.guildData.hasJoined();
 	}
 
 	private void UpdateUI()
@@ -81,8 +109,9 @@
 			{
 				this.m_rank.gameObject.SetActive(true);
 				// The rank view is chosen again on every RANK redraw, so coming back to RANK
-				// resets it.
-				if (GuildMain.instance.guildData.hasJoined())
+				// or a change of membership resets it.
+				this.m_rankJoined = GuildMain.instance.guildData.hasJoined();
+				if (this.m_rankJoined)
 				{
 					this.m_rank.SelectTab(GuildSquareTotalRank.RANK_TYPE.RANK_MY);
 				}
@@ -111,7 +140,8 @@
 		{
 			// Membership is read from FriendManager's guild data here, while the rank choice above
 			// reads GuildMain's.
-			this.m_buttonCreate.gameObject.SetActive(!FriendManager.instance.myData.guildData.hasJoined());
+			this.m_createJoined = FriendManager.instance.myData.guildData.hasJoined();
+			this.m_buttonCreate.gameObject.SetActive(!this.m_createJoined);
 		}
 	}
 
